Reading a single water source by its ID gives back only the raw codes for source type, source form, organisation and city. The matching display names on the returned model are always empty, although the paged list fills them in for the very same record. A detail view therefore has to look the names up again or show bare codes. Reading one record should give the same four display names as the paged list, with an empty name where a code has no match. Paged results must stay as they are, and an unknown ID must still find nothing.

GetModel selects a fixed list of columns from FIRE_WATER_SOURCE and nothing else. SOU_TYPE, SOU_FORM, ORG_ID and CITY come back as codes, and the comment above the select admits that the four names stay empty because only QueryPage supplies them. The conversion side is already prepared: DataRowToModel checks Contains for each name column and reads it when it is there. So the gap lies purely in the SQL that GetModel sends, not in the mapping.

QueryPage gets the names through four correlated subqueries: two on TBL_SYS_DICDETAIL filtered by MOD_CODE, one on FIRE_ORG and one on TBL_SYS_AREA. Each compares against a column of the outer table through the alias t. That is exactly the text a single-record read needs, and a row carrying those columns flows through DataRowToModel without any change to its code.

I could copy the subqueries into GetModel, but then the two reads could drift apart, for instance if one of the MOD_CODE values changed in only one place. Calling QueryPage from GetModel with a filter on the ID is the other route the code suggests, but that method appends its filter as text, whereas GetModel binds @ID as a parameter, and I want to keep it bound. So I put the four expressions in one private constant, DisplayNameColumns, and let both selects append it. Joins would also work, but they would be a second way of writing the same lookup, and an inner join would lose a record whose code has no match.

The constant has two conditions of use. The outer table must carry the alias t, so GetModel now reads from FIRE_WATER_SOURCE t. The text ends in a space and without a comma, so FROM can follow directly, which means the column list in GetModel needs its own comma after COORDINATE_TYPE. The existing condition on ID can stay unqualified, because t is the only table in the outer FROM and the aliases inside the subqueries are not in scope there.

Take a record with SOU_TYPE "2" where the SOUTYPE group maps "2" to "Hydrant". At present GetModel gives SOU_TYPE "2" and SOU_TYPE_NAME "", because the column is absent and the Contains check falls to the empty string. With the new select the row has a SOU_TYPE_NAME column holding "Hydrant", and the model carries that text beside the unchanged code "2".

Now take CITY "999" with no such AREA_CODE. The subquery yields NULL, which reaches the row as DBNull, and its ToString gives "". CITY_NAME is therefore "" both before and after, and the record itself is still returned. An ID that matches no row still produces no row at all, since the subqueries sit in the select list and cannot add or drop any.

One consequence deserves care. A scalar subquery fails in MySQL if it finds more than one row, so a code duplicated within its dictionary group would now break the single read as it already breaks a page containing that record. I keep the expressions as they are instead of picking an arbitrary match, because the paged output must not shift and both reads should agree. The extra cost is four lookups for one record, which is probably negligible. It still has to be checked that callers who load a model, change it and save it are unaffected by filled names; the update probably writes only the table's own columns.

The comment in DataRowToModel says the name columns exist only in QueryPage results, which stops being true, so it has to be reworded, as does the overview at the top. The Contains checks themselves stay, since list rows still lack those columns. A test should store one record with known codes and assert that GetModel and a page holding that record agree on all four names, then repeat it with an unmatched city code expecting "", and finally confirm that an unknown ID gives null.

@@ -4,7 +4,7 @@
  * values as named parameters, while GetList, GetRecordCount and QueryPage append the caller's
  * where and order text into the SQL as written. Every row read back goes through DataRowToModel,
  * which turns database NULLs into empty strings and numbers it cannot parse into 0. Paged reads
- * run QueryList → QueryPage → DataTableToList → DataRowToModel, and QueryPage also pulls in
+ * run QueryList → QueryPage → DataTableToList → DataRowToModel. QueryPage and GetModel also pull in
  * display names from the dictionary, organisation and area tables. The class holds no state
  * between calls.
  */
@@ -27,6 +27,20 @@
         public FIRE_WATER_SOURCE()
         { }
         #region  BasicMethod
+
+        /// <summary>
+        /// 显示名称列(水源类型、水源形式、所属机构、所属城市)
+        /// </summary>
+        // Each correlated subquery turns one code column into a display name. The dictionary
+        // lookups are also filtered by MOD_CODE, so the same DIC_VALUE under another code group is
+        // not picked up. When nothing matches, the name is NULL and DataRowToModel turns it into
+        // "". The outer query must give FIRE_WATER_SOURCE the alias t, and FROM can follow this
+        // text directly because it ends with a space and no comma.
+        private const string DisplayNameColumns =
+            "(SELECT d.DIC_TEXT FROM TBL_SYS_DICDETAIL d WHERE d.MOD_CODE = 'SOUTYPE' and d.DIC_VALUE = t.SOU_TYPE) SOU_TYPE_NAME, " +
+            "(SELECT sd.DIC_TEXT FROM TBL_SYS_DICDETAIL sd WHERE sd.MOD_CODE = 'SOUFORMTYPE' and sd.DIC_VALUE = t.SOU_FORM) SOU_FORM_NAME, " +
+            "(SELECT o.ORG_NAME FROM FIRE_ORG o WHERE o.ORG_ID = t.ORG_ID ) ORG_NAME, " +
+            "(SELECT a.AREA_NAME FROM TBL_SYS_AREA a WHERE a.AREA_CODE = t.CITY) CITY_NAME ";
 
         /// <summary>
         /// 是否存在该记录
@@ -228,10 +242,12 @@
         public ZalbeNo.Model.FIRE.FIRE_WATER_SOURCE GetModel(string ID)
         {
 
-            // This select has none of the *_NAME columns, so the model returned here has those
-            // four names empty; only QueryPage supplies them.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ID,SOU_NO,NAME,SOU_TYPE,SOU_FORM,ADDR,LON,LAT,A_STATE,CAPACITY,AREA,QUALITY,SEA_CHANGE,IS_L_W,L_W_SPAN,R_PHOTO,P_PHOTO,FOUND_DATE,ORG_ID,CITY,STATE,A_PER,A_TIME,U_PER,U_TIME,EXTENDCODE1,EXTENDCODE2,COORDINATE_TYPE from FIRE_WATER_SOURCE ");
+            // The four *_NAME columns are looked up the same way as in QueryPage, so a single
+            // record shows the same display names as its row in the paged list.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ID,SOU_NO,NAME,SOU_TYPE,SOU_FORM,ADDR,LON,LAT,A_STATE,CAPACITY,AREA,QUALITY,SEA_CHANGE,IS_L_W,L_W_SPAN,R_PHOTO,P_PHOTO,FOUND_DATE,ORG_ID,CITY,STATE,A_PER,A_TIME,U_PER,U_TIME,EXTENDCODE1,EXTENDCODE2,COORDINATE_TYPE, ");
+            strSql.Append(DisplayNameColumns);
+            strSql.Append("from FIRE_WATER_SOURCE t ");
             strSql.Append(" where ID=@ID ");
             MySqlParameter[] parameters = {
 					new MySqlParameter("@ID", MySqlDbType.VarChar,36)			};
@@ -295,9 +311,10 @@
                 model.A_TIME = row["A_TIME"] == null ? "" : row["A_TIME"].ToString();
                 model.U_PER = row["U_PER"] == null ? "" : row["U_PER"].ToString();
                 model.U_TIME = row["U_TIME"] == null ? "" : row["U_TIME"].ToString();
-                // These four columns exist only in QueryPage results, so Contains is checked
-                // first; without that check, rows from GetModel or GetList would throw on the
-                // missing column. When the column exists but is NULL, the result is again "".
+                // These four columns exist in QueryPage and GetModel results but not in GetList
+                // results, so Contains is checked first; without that check, rows from GetList
+                // would throw on the missing column. When the column exists but is NULL, the
+                // result is again "".
                 model.SOU_TYPE_NAME = !row.Table.Columns.Contains("SOU_TYPE_NAME") || row["SOU_TYPE_NAME"] == null ? "" : row["SOU_TYPE_NAME"].ToString();
                 model.SOU_FORM_NAME = !row.Table.Columns.Contains("SOU_FORM_NAME") || row["SOU_FORM_NAME"] == null ? "" : row["SOU_FORM_NAME"].ToString();
                 model.ORG_NAME = !row.Table.Columns.Contains("ORG_NAME") || row["ORG_NAME"] == null ? "" : row["ORG_NAME"].ToString();
@@ -389,14 +406,8 @@
             int beginIndex = (PageIndex - 1) * PageSize; 
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT t.*, ");
-            // Each correlated subquery turns one code column into a display name. The dictionary
-            // lookups are also filtered by MOD_CODE, so the same DIC_VALUE under another code
-            // group is not picked up. When nothing matches, the name is NULL and DataRowToModel
-            // turns it into "".
-            strSql.Append("(SELECT d.DIC_TEXT FROM TBL_SYS_DICDETAIL d WHERE d.MOD_CODE = 'SOUTYPE' and d.DIC_VALUE = t.SOU_TYPE) SOU_TYPE_NAME, ");
-            strSql.Append("(SELECT sd.DIC_TEXT FROM TBL_SYS_DICDETAIL sd WHERE sd.MOD_CODE = 'SOUFORMTYPE' and sd.DIC_VALUE = t.SOU_FORM) SOU_FORM_NAME, ");
-            strSql.Append("(SELECT o.ORG_NAME FROM FIRE_ORG o WHERE o.ORG_ID = t.ORG_ID ) ORG_NAME, ");
-            strSql.Append("(SELECT a.AREA_NAME FROM TBL_SYS_AREA a WHERE a.AREA_CODE = t.CITY) CITY_NAME ");
+            // The display names are shared with GetModel and refer to the alias t used below.
+            strSql.Append(DisplayNameColumns);
             strSql.Append("FROM FIRE_WATER_SOURCE t ");
             // Unlike GetList, a null or empty filter is allowed and simply leaves out the WHERE
             // clause. A string made only of spaces is not treated as empty and is still appended.
